The exam list can only be narrowed by status, business period and exam type, and it always comes back newest first. Someone looking for one exam by name, or for everything running in a given week, has to page through the rows. Let a request also give part of an exam name and a window of dates, matching exams that run on any day in it, with either end optional and the two accepted in either order. Let it pick the order by name, start date or result date. Requests using none of this must list the same exams in the same order as today.

The page answers a narrow set of questions today. The conditions added to the WHERE clause cover StatusFilter, BusinessPeriodId, ExamTypeItemId and Status, and the row query ends in a fixed ORDER BY e.ExamId DESC. With PageSize at 10, a company with 120 exams gets twelve pages, and the only way to find an exam called "Algebra Revision" is to guess its period and type and then read. The request has no way to carry a name, a date or an order.

The filter values are also spelled out twice. The count query gets an anonymous object with CompanyId and the four filters, and the page query gets another with the same five plus Offset and PageSize. Each new filter would have to go into the clause and into both objects. If one object is missed, that query fails on an undeclared variable. Adding three more filters to that shape makes the repetition worse, so I want the clause and its values built together, once.

So I move the filter building into BuildFilter, which returns the WHERE text and a DynamicParameters holding exactly the values that text refers to. The count query uses the pair as it comes. Before the page query, Offset and PageSize are added to the same object. Each condition sits beside the value it needs, and the two queries cannot drift apart. The existing four conditions keep their wording, so a request using only those filters selects the same rows.

For the name I use CHARINDEX(@SearchTerm, e.ExamName) > 0 instead of LIKE. With LIKE, a percent sign, an underscore or an opening bracket typed by the user becomes a wildcard unless it is escaped, and exam names can plausibly contain such characters. CHARINDEX looks for the text literally. Either form with a leading wildcard has to scan the names, so nothing is lost on that side. Whether case matters follows the collation of the column, which is what users of the database would expect.

The search text is trimmed before it is sent, and a blank value adds no condition. An empty search box in a submitted form therefore behaves like no search at all. With SearchTerm "50%", an exam named "50% Mock" is found and "500 Words" is not. Under the present lines that value is simply ignored and both rows come back.

The date window needs a decision about meaning. I could compare only StartDate, but an exam that starts on 24 February and ends on 5 March is certainly running in March, and someone planning March wants to see it. So the test is overlap: the exam must end on or after the first day and start on or before the last day. With DateFrom 2025-03-01 and DateTo 2025-03-31 that exam matches, because 5 March is not before 1 March and 24 February is not after 31 March. An exam running from 1 to 4 April fails the second half and is left out.

Both sides are compared as whole days. The columns are cast to date and the parameters are sent as DbType.Date. If the columns hold a time of day, an exam starting at 09:00 on the last day of the window still counts. The usual alternative is to add a day to the upper bound and use a strict comparison, but that throws for 9999-12-31. Sending an ordinary datetime parameter has the opposite trouble, since it cannot hold years before 1753, and a half-typed year in a date box produces just such a value. A date parameter covers both extremes.

Each end of the window is optional, so DateFrom alone means everything still running on or after that day. If both are given the wrong way round, the overlap test would quietly answer a different question, returning only exams long enough to span the whole gap. I put the two in order first, working on local copies so that the bound properties keep what the user sent. A request from 31 March to 1 March then gives the same rows as one from 1 March to 31 March.

Ordering cannot travel as a parameter, because a column name is part of the SQL text. I keep one fixed table, SortChoices, with a request key, a dropdown text and the ORDER BY fragment for each. The request value is only ever compared with the keys, so the text that reaches the query always comes from that table. The same table fills SortOptions for a dropdown, so the offered choices and the accepted ones are the same list.

The first entry is "newest" with e.ExamId DESC, which is precisely the present order. A missing SortBy falls back to it, and so does a key that matches nothing, such as one left in an old bookmark. Falling back seems kinder than an error for something that only affects the order. Keys are compared without regard to case.

Every other order ends with e.ExamId DESC. Paging by OFFSET and FETCH only works reliably when the order is total. If fifteen exams start on the same day and the query sorts by StartDate alone, the server is free to arrange the ties differently for page 1 and page 2, and a row can then appear twice or not at all. The id settles every tie the same way.

ResultDate can be null, and SQL Server sorts nulls lowest. Sorting ascending would open the list with every exam that has no result date, which is the least useful start for someone asking which results come first. The ascending choice therefore puts a CASE in front that moves those rows to the end. Descending already leaves them last and needs nothing extra. With result dates of 10 May, none and 2 May, the "result" choice gives 2 May, 10 May, none, and "result_desc" gives 10 May, 2 May, none.

The page clamp needs no work. The count now includes the new conditions, so a request for page 9 whose search leaves three pages still lands on page 3, and the offset is computed after that. The new conditions refer only to columns of e, which matters because the count query reads from Exams alone. Markup that wants to offer these filters can bind to the new properties and SortOptions, and its paging links have to carry the values along; that still has to be checked on the page itself.

Tests should pin down first that a request without the new values gives the same rows in the same order as now. Then they should cover a search containing a percent sign, a search of only spaces, and an exam touching the window by a single day at each end. A reversed window, an unknown sort key and two consecutive pages over exams sharing one start date cover the rest. For each filter, TotalCount should equal the number of rows gathered across all pages, since the shared clause exists to keep those two in agreement.

@@ -1,9 +1,10 @@
 /*
  * Serves a paged, filterable list of one company's exams, after checking that the caller holds the
  * EXAM_VIEW permission. OnGet loads the active business periods for the filter dropdown and builds
- * the exam type list in code. It then builds one WHERE clause from the bound filters and uses it
- * for both a row count and a page of rows, so the two always agree. Finally it shifts each
- * CreatedAt into the session's time zone and fills in exam type names.
+ * the exam type list in code. It then builds one WHERE clause with its parameters from the bound
+ * filters, including a name search and a date window, and uses it for both a row count and a page
+ * of rows, so the two always agree. The rows come in one of a fixed set of orders. Finally it
+ * shifts each CreatedAt into the session's time zone and fills in exam type names.
  */
 using Dapper;
 using TalriVan.Services;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
+using System.Data;
 
 namespace TalriVan.Pages.Education.Examinations;
 
@@ -21,6 +23,7 @@
     public List<ExamVM> Exams { get; set; } = new();
     public List<SelectListItem> BusinessPeriods { get; set; } = new();
     public List<SelectListItem> ExamTypes { get; set; } = new();
+    public List<SelectListItem> SortOptions { get; set; } = new();
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 10;
 
@@ -44,6 +47,25 @@
         long.Parse(User.FindFirst("CompanyId")!.Value);
 
     /// <summary>
+    /// Every order the list can be shown in: the key sent in the request, the dropdown text and the
+    /// SQL it stands for. The first entry is the default. Each order ends with the unique ExamId, so
+    /// rows that tie keep their places from one page to the next.
+    /// </summary>
+    private static readonly (string Key, string Text, string OrderBy)[] SortChoices =
+    {
+        ("newest", "Newest first", "e.ExamId DESC"),
+        ("name", "Name (A to Z)", "e.ExamName, e.ExamId DESC"),
+        ("name_desc", "Name (Z to A)", "e.ExamName DESC, e.ExamId DESC"),
+        ("start", "Start date (earliest first)", "e.StartDate, e.ExamId DESC"),
+        ("start_desc", "Start date (latest first)", "e.StartDate DESC, e.ExamId DESC"),
+        // SQL Server sorts NULL lowest, so ascending needs the CASE to keep exams without a result
+        // date at the end. Descending leaves them there already.
+        ("result", "Result date (earliest first)",
+            "CASE WHEN e.ResultDate IS NULL THEN 1 ELSE 0 END, e.ResultDate, e.ExamId DESC"),
+        ("result_desc", "Result date (latest first)", "e.ResultDate DESC, e.ExamId DESC")
+    };
+
+    /// <summary>
     /// Both this and Status add a condition on e.Status, so when both are given a row must match
     /// both.
     /// </summary>
@@ -58,6 +80,28 @@
 
     [BindProperty(SupportsGet = true)]
     public string? Status { get; set; }
+
+    /// <summary>
+    /// Any part of the exam name, matched literally.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? SearchTerm { get; set; }
+
+    /// <summary>
+    /// With DateTo, a window of whole days. An exam matches when it runs on any day in the window,
+    /// and either end may be left out.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public DateTime? DateFrom { get; set; }
+
+    [BindProperty(SupportsGet = true)]
+    public DateTime? DateTo { get; set; }
+
+    /// <summary>
+    /// One of the keys in SortChoices. Anything else gives the default order.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? SortBy { get; set; }
 
 
     public int TotalPages { get; set; }
@@ -104,27 +148,17 @@
             new SelectListItem { Value = "8", Text = "Viva" }
         };
 
-        // Only fixed SQL fragments are appended here; filter values travel as Dapper parameters.
-        var where = @"
-WHERE e.CompanyId=@CompanyId";
-        if (!string.IsNullOrWhiteSpace(StatusFilter))
-        {
-            where += " AND e.Status = @StatusFilter";
-        }
-        if (BusinessPeriodId.HasValue)
-        {
-            where += " AND e.BusinessPeriodId=@BusinessPeriodId";
-        }
-
-        if (ExamTypeItemId.HasValue)
-        {
-            where += " AND e.ExamTypeItemId=@ExamTypeItemId";
-        }
-
-        if (!string.IsNullOrWhiteSpace(Status))
-        {
-            where += " AND e.Status=@Status";
-        }
+        var sort = CurrentSort();
+
+        SortOptions =
+            SortChoices.Select(c => new SelectListItem
+            {
+                Value = c.Key,
+                Text = c.Text,
+                Selected = c.Key == sort.Key
+            }).ToList();
+
+        var (where, parameters) = BuildFilter();
 
         /* COUNT */
 
@@ -133,14 +167,7 @@
 SELECT COUNT(*)
 FROM Exams e
 " + where,
-new
-{
-    CompanyId,
-    StatusFilter,
-    BusinessPeriodId,
-    ExamTypeItemId,
-    Status
-});
+parameters);
 
         TotalCount = total;
         // For example, 23 rows with PageSize 10 gives 2.3, which rounds up to 3 pages.
@@ -158,6 +185,11 @@
 
         /* DATA */
 
+        // The page query gets the same filter parameters as the count, plus paging. For example,
+        // page 3 skips (3-1)*10 = 20 rows.
+        parameters.Add("Offset", (PageNumber - 1) * PageSize);
+        parameters.Add("PageSize", PageSize);
+
         var data =
             await con.QueryAsync<ExamVM>(@"
 
@@ -192,23 +224,12 @@
 
 " + where + @"
 
-ORDER BY e.ExamId DESC
+ORDER BY " + sort.OrderBy + @"
 
 OFFSET @Offset ROWS
 FETCH NEXT @PageSize ROWS ONLY",
 
-new
-{
-    // The page query gets the same filter parameters as the count, plus paging. For example, page
-    // 3 skips (3-1)*10 = 20 rows.
-    CompanyId,
-    StatusFilter,
-    BusinessPeriodId,
-    ExamTypeItemId,
-    Status,
-    Offset = (PageNumber - 1) * PageSize,
-    PageSize
-});
+parameters);
 
         Exams = data.ToList();
         TimeZoneInfo userTz;
@@ -251,6 +272,84 @@
 
         return Page();
     }
+
+    /// <summary>
+    /// Builds the WHERE clause together with the values it refers to. Conditions may only use
+    /// columns of Exams (e), because the count query joins no other table.
+    /// </summary>
+    private (string Where, DynamicParameters Parameters) BuildFilter()
+    {
+        // Only fixed SQL fragments are appended here; filter values travel as Dapper parameters.
+        var where = @"
+WHERE e.CompanyId=@CompanyId";
+        var parameters = new DynamicParameters();
+        parameters.Add("CompanyId", CompanyId);
+
+        if (!string.IsNullOrWhiteSpace(StatusFilter))
+        {
+            where += " AND e.Status = @StatusFilter";
+            parameters.Add("StatusFilter", StatusFilter);
+        }
+
+        if (BusinessPeriodId.HasValue)
+        {
+            where += " AND e.BusinessPeriodId=@BusinessPeriodId";
+            parameters.Add("BusinessPeriodId", BusinessPeriodId);
+        }
+
+        if (ExamTypeItemId.HasValue)
+        {
+            where += " AND e.ExamTypeItemId=@ExamTypeItemId";
+            parameters.Add("ExamTypeItemId", ExamTypeItemId);
+        }
+
+        if (!string.IsNullOrWhiteSpace(Status))
+        {
+            where += " AND e.Status=@Status";
+            parameters.Add("Status", Status);
+        }
+
+        // CHARINDEX has no wildcards, so a typed % or _ only matches itself.
+        if (!string.IsNullOrWhiteSpace(SearchTerm))
+        {
+            where += " AND CHARINDEX(@SearchTerm, e.ExamName) > 0";
+            parameters.Add("SearchTerm", SearchTerm.Trim());
+        }
+
+        // A window given back to front is read the right way round.
+        var firstDay = DateFrom;
+        var lastDay = DateTo;
+        if (firstDay > lastDay)
+            (firstDay, lastDay) = (lastDay, firstDay);
+
+        if (firstDay.HasValue)
+        {
+            where += " AND CAST(e.EndDate AS date) >= @FirstDay";
+            parameters.Add("FirstDay", firstDay, DbType.Date);
+        }
+
+        if (lastDay.HasValue)
+        {
+            where += " AND CAST(e.StartDate AS date) <= @LastDay";
+            parameters.Add("LastDay", lastDay, DbType.Date);
+        }
+
+        return (where, parameters);
+    }
+
+    /// <summary>
+    /// The sort choice named by SortBy, or the first one when the key is missing or unknown.
+    /// </summary>
+    private (string Key, string Text, string OrderBy) CurrentSort()
+    {
+        foreach (var choice in SortChoices)
+        {
+            if (string.Equals(choice.Key, SortBy, StringComparison.OrdinalIgnoreCase))
+                return choice;
+        }
+
+        return SortChoices[0];
+    }
 }
 
 /// <summary>
